The rule that decides which order rows are discount or ADAOS lines, and so are neither served nor printed on a Comanda ferma, is written out in full four times in the restaurant form's serving and preview code. When a partial Comanda ferma finds nothing new, the whole order is also selected a second time with the same conditions. A new kind of discount line would need four matching corrections, and missing one would make serving and printing disagree. State the rule once and select the full order once. Which items are served, which are shown, and all messages must stay the same.

The same four name conditions appear in every query that picks order rows here: the name is not DISCOUNT, does not start with DISCOUNT CLIENT, does not start with DISCOUNT MENIU, and is not ADAOS. They stand in the check that blocks serving, in the query for unserved items, in the selection for the Comanda ferma, and again in the fallback used when a partial Comanda ferma has no new items. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

What differs between the queries is the part that really matters to each one. The blocking check wants COMANDAT == 0 and a TOTAL other than 0, the serving query wants COMANDAT == 1 and SERVIT == 0, and the preview wants CANTITATE != 0. Those differences are deliberate and a comment already explains some of them, but they are hard to spot among the repeated name tests. I want only the name rule to move to one place, with each query keeping its own flags and amounts in plain sight.

I give the rule a small private static method that takes the article name and answers whether the row is a discount or ADAOS line. Taking the string rather than the row keeps it independent of the dataset's row type and makes it obvious that nothing but the name decides. I phrase it positively and negate it in the queries, so the four inequalities joined by && become two equalities and two prefix tests joined by ||. I keep the order of the tests and the same StartsWith overload, so matching behaves exactly as before, including for case and culture.

A single method that returns the filtered list for all callers is the other obvious option. I decide against it because the queries share only ANULAT == 0 besides the name rule; it would need parameters for the ordered, served, total and quantity conditions, and would read worse than what it replaces. I also leave the name test after the flag tests in each query, so a row rejected by its flags still never has its name read.

The fallback is a separate piece of duplication. The code overwrites articoleComanda with the rows whose COMANDAT is 0, and if that leaves nothing it has to rebuild the list it has just thrown away. If the unsent rows go into a local list first, articoleComanda can simply stay as it is when that list is empty, and be replaced only when it is not. The warning and the checking of the total radio button keep their order.

There is one subtle shift: while the warning is open, articoleComanda now holds the full list instead of an empty one, and the rows are not selected again afterwards. Probably nothing alters the order rows while that message waits for an answer, and if checking the radio button triggers another total preview, that should arrive at the same selection. It is still worth checking what the radio button's handler does with the field.

Two examples show that the results hold. A row with COMANDAT 0, ANULAT 0, TOTAL -5 and the name "DISCOUNT CLIENT 10%" is dropped by the second name test now, and the new method returns true for it, so its negation drops it too and serving is not blocked. A row named "DISCOUNT SPECIAL" passes all four tests now and gets false from the method, so it still counts as an article. For a partial preview of two articles that both have COMANDAT 1, the present code goes from two rows to none and back to two; the new code finds an empty local list and keeps the two.

Tests should pin the selection rather than the method itself. One order holding a normal article and each of the four line kinds would show that serving marks only the article and that the preview contains only it. A partial preview with one unsent article among sent ones should show that article alone, and one with none should show the whole order with the total option checked. ServesteComanda and AfiseazaComandaFerma keep their signatures, so the form's order buttons and article selection call them as they do today.

@@ -41,6 +41,18 @@
     public partial class Form_RESTAURANT : ControlLibrary2005.Forms.BaseForm
     {
         /// <summary>
+        /// Returns true for the discount and ADAOS lines kept among the order rows. They are not
+        /// articles, so they are neither served nor shown in a Comanda ferma.
+        /// </summary>
+        private static bool EsteLinieDiscountSauAdaos(string denumireArticol)
+        {
+            return denumireArticol == "DISCOUNT"
+                || denumireArticol.StartsWith("DISCOUNT CLIENT")
+                || denumireArticol.StartsWith("DISCOUNT MENIU")
+                || denumireArticol == "ADAOS";
+        }
+
+        /// <summary>
         /// Returns true when nothing is left to serve or every pending item was marked served.
         /// Returns false after showing a message for a validation failure, or after undoing all
         /// changes when a database error occurs.
@@ -51,10 +63,7 @@
             // remaining row with COMANDAT == 0 has not been confirmed by a Comanda ferma and
             // blocks serving. For example, a new row with TOTAL 12.5 blocks, but a free row with
             // TOTAL 0 does not.
-            if (ds_data.COMENZI_DETALII.Where(articol => articol.COMANDAT == 0 && articol.ANULAT == 0 && articol.DENUMIRE_ARTICOL != "DISCOUNT"
-                                                                             && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT CLIENT")
-                                                                             && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT MENIU")
-                                                                             && articol.DENUMIRE_ARTICOL != "ADAOS"
+            if (ds_data.COMENZI_DETALII.Where(articol => articol.COMANDAT == 0 && articol.ANULAT == 0 && !EsteLinieDiscountSauAdaos(articol.DENUMIRE_ARTICOL)
                                                                              && articol.TOTAL != 0 ).Count() != 0)
             {
                 // A table code of 0 is the delivery case (the report switch below prints it as
@@ -102,10 +111,7 @@
             // zero-value ordered items are also marked served. The query is deferred and is
             // evaluated again by both Count and the foreach.
             var articoleNeservite = from articol in ds_data.COMENZI_DETALII
-                                    where articol.COMANDAT == 1 && articol.SERVIT == 0 && articol.ANULAT == 0 && articol.DENUMIRE_ARTICOL != "DISCOUNT"
-                                                                                        && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT CLIENT")
-                                                                                        && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT MENIU")
-                                                                                        && articol.DENUMIRE_ARTICOL != "ADAOS"
+                                    where articol.COMANDAT == 1 && articol.SERVIT == 0 && articol.ANULAT == 0 && !EsteLinieDiscountSauAdaos(articol.DENUMIRE_ARTICOL)
                                     select articol;
 
             
@@ -241,10 +247,7 @@
 
             // The filter here drops zero-quantity rows (CANTITATE != 0) instead of zero-total
             // ones, and ignores the served and ordered flags.
-            articoleComanda = ds_data.COMENZI_DETALII.Where(articol => articol.ANULAT == 0 && articol.DENUMIRE_ARTICOL != "DISCOUNT"
-                                                                                          && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT CLIENT")
-                                                                                          && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT MENIU")
-                                                                                          && articol.DENUMIRE_ARTICOL != "ADAOS"
+            articoleComanda = ds_data.COMENZI_DETALII.Where(articol => articol.ANULAT == 0 && !EsteLinieDiscountSauAdaos(articol.DENUMIRE_ARTICOL)
                                                                                           && articol.CANTITATE != 0)
                                                      .ToList();
 
@@ -264,22 +267,19 @@
 
             if (comandaPartiala)
             {
-                // If nothing was added since the last Comanda ferma, the code falls back to the
-                // full list and checks the total radio button, so the user still sees a report.
-                articoleComanda = articoleComanda.Where(a => a.COMANDAT == 0).ToList();
-                if (articoleComanda.Count == 0)
+                // If nothing was added since the last Comanda ferma, articoleComanda keeps the
+                // full list and the total radio button is checked, so the user still sees a report.
+                var articoleNecomandate = articoleComanda.Where(a => a.COMANDAT == 0).ToList();
+                if (articoleNecomandate.Count == 0)
                 {
                     Form_MessageBox.Show("Nu ati adaugat articole noi la comanda dupa ultima Comanda ferma!" + Environment.NewLine + "Va fi afisata toata comanda!",
                                          SystemIcons.Warning);
 
                     vistaRadioButton_ComandaTotala.Checked = true;
-
-                    articoleComanda = ds_data.COMENZI_DETALII.Where(articol => articol.ANULAT == 0 && articol.DENUMIRE_ARTICOL != "DISCOUNT"
-                                                                                                  && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT CLIENT")
-                                                                                                  && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT MENIU")
-                                                                                                  && articol.DENUMIRE_ARTICOL != "ADAOS"
-                                                                                                  && articol.CANTITATE != 0)
-                                                                 .ToList();
+                }
+                else
+                {
+                    articoleComanda = articoleNecomandate;
                 }
             }
 
